The skills window shows each skill's name and level, but nothing tells the player which levels have changed since they last looked. After a long fight they have to remember the old numbers and compare row by row, page by page.

Show the gain next to the level, for example "Lv.7 (+2)", counted from the last time the player viewed that skill and closed the window. The mark should stay while the window is open. Gains on pages the player did not turn to should still be there next time. A skill never viewed before shows no mark. Nothing needs saving between sessions.

Each time a row is filled, its text is built from the skill's name, the literal "  Lv." and the current level. No earlier level is kept anywhere in that step, so a skill that went from 5 to 7 while the window was closed reads "Lv.7", exactly like one that has been 7 all along. The information is missing because the window only ever looks at the present state. To show a difference it has to remember what it last showed.

The main question is what counts as having been seen. The simplest rule would be to record every skill's level when the window closes, but rows are filled a page at a time, so a gain on a page the player never turned to would be wiped without being read. I prefer to record only skills whose rows were really filled while the window was open. That also copes with the controlled entity changing while the window is open, because the record is built from rows already filled, not from whichever entity is current at closing time.

Two records are needed, not one. If the baseline moved as soon as a row was filled, the next refresh would compare 7 with 7 and the mark would vanish while the player was still reading. So the levels shown during the current viewing go into one dictionary, and only closing the window copies them into the baseline. Keeping the level that was shown, and not reading it afresh at close, matters too: if a skill on an earlier page rises after the player has moved on, that rise has not been displayed and should be reported next time.

The window collection calls sync() on this window directly, probably also at times when the window is closed. Such a refresh must not count as the player looking. I could test the window's active state, but whether that is already set when onActivated runs would still have to be checked. A flag of my own, raised in onActivated before sync() and lowered first thing in onDeactivated, avoids relying on that order. It also makes a repeated deactivation harmless, since the record of shown levels is empty by then.

Take a skill that was shown at level 5 before the window closed and is 7 at the next opening. Today the row ends in "  Lv.7"; with the baseline of 5 it ends in "  Lv.7 (+2)". Turning pages and coming back still compares with 5, so the mark holds. After closing, the baseline is 7 and the following opening shows plain "  Lv.7" again. A skill seen for the first time at level 3 has no baseline, so it reads "  Lv.3" as it does now, with no misleading "(+3)".

A level can also stay the same or conceivably drop. In both cases the row gets no suffix, and the lower value becomes the baseline at the next close, so a later climb is counted from there. I use the plain form "(+n)" because it needs no translated wording, and I leave it uncoloured because the name already keeps its own colour markup. The suffix makes the line a few characters longer, so the text field's width should be checked with a long skill name.

The baseline is keyed by the skill object itself. That keeps skills of different entities apart even when they share a name, and it lives only in memory, so no stored data is involved. If loading a game builds new skill objects, they simply start without a mark. The dictionary keeps references to skills it has seen, which is a small amount for one window.

A test should pin down the 5 to 7 case through open, page turn, close and reopen. It should also check that a gain on an unvisited page survives a close, provided that skill was viewed once before, that a sync() while closed does not move the baseline, and that a first viewing shows no suffix. The closing notification to the player's window collection must still go out as before.

@@ -4,7 +4,10 @@
  * the current page's rows and hides the unused ones. It records in mSkillShown which skill each
  * row shows, and button_HandleClick uses that to turn a row click into that skill's help message.
  * The page arrows appear only when there is more than one page.
+ * A level that rose since the player last viewed the skill is followed by the gain, as in
+ * "Lv.7 (+2)". The mark stays until the window is closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -24,6 +27,19 @@
 	private TextMeshProUGUI[] mText_Skill;
 	private cGUIProgressBar[] mBar_Skill;
 	private cSkill[] mSkillShown;
+	/// <summary>
+	/// The level each skill was last shown at before the window was closed. A skill without an entry
+	/// has not been viewed yet, so there is no gain to show for it.
+	/// </summary>
+	private readonly Dictionary<cSkill, int> mLevelSeen = new Dictionary<cSkill, int>();
+	/// <summary>
+	/// The levels shown since the window was opened, on any page. They move to mLevelSeen on closing.
+	/// </summary>
+	private readonly Dictionary<cSkill, int> mLevelShown = new Dictionary<cSkill, int>();
+	/// <summary>
+	/// True from onActivated to onDeactivated. A sync outside that time does not count as viewing.
+	/// </summary>
+	private bool mIsViewing;
 
 	private void Awake()
 	{
@@ -99,7 +115,8 @@
 			mSkillShown[i] = s;
 			mButton_Skill[i].setActive(s != null);
 			if (s == null) { continue; }
-			if (mText_Skill[i]) { mText_Skill[i].text = s.mSkillData.getName_NoQuotes_KeepColor() + "  Lv." + s.mLevel; }
+			if (mIsViewing) { mLevelShown[s] = s.mLevel; }
+			if (mText_Skill[i]) { mText_Skill[i].text = s.mSkillData.getName_NoQuotes_KeepColor() + "  Lv." + s.mLevel + getGainText(s); }
 			// The bar is set directly to EXP out of EXP-to-next-level.
 			if (mBar_Skill[i]) { mBar_Skill[i].setImmediate(s.mEXP, s.mEXPTNL); }
 		}
@@ -108,13 +125,36 @@
 		mPageSystem.mButton_PagePrev.setActive(multiPage);
 	}
 
+	/// <summary>
+	/// The levels gained since the skill was last viewed, as " (+2)". Empty when there is no gain or
+	/// the skill has not been viewed before.
+	/// </summary>
+	private string getGainText(cSkill s)
+	{
+		int seen;
+		if (!mLevelSeen.TryGetValue(s, out seen) || s.mLevel <= seen)
+		{
+			return "";
+		}
+		return " (+" + (s.mLevel - seen) + ")";
+	}
+
 	public override void onActivated()
 	{
+		// Set before sync, so that the first page counts as viewed.
+		mIsViewing = true;
 		sync();
 	}
 
 	public override void onDeactivated()
 	{
+		mIsViewing = false;
+		// Skills on pages that were not turned to have no entry here and keep their gain.
+		foreach (KeyValuePair<cSkill, int> shown in mLevelShown)
+		{
+			mLevelSeen[shown.Key] = shown.Value;
+		}
+		mLevelShown.Clear();
 		if (mLinkedPlayer != null && mLinkedPlayer.mPlayerWindow != null)
 		{
 			mLinkedPlayer.mPlayerWindow.closeNotify(this);
